The provisioning tests contain two separate copies of the code that opens a client context to look up a site's ids, once when simulating a launch and once in the property bag test. Keep that lookup in one place so the tests read as what they check, with every assertion unchanged.

Launch declares siteId without a value, opens a ClientContext, loads the ids of the site and the web, executes the query, and assigns the two ids joined by an underscore. SitePropertyIsWrittenToThePropertyBag does nearly the same: it declares webId, opens its own context, loads the web's id and assigns its string form. In both, a variable has to be declared outside the using block only to carry a value out of it. In the property test this setup is longer than the behaviour under test, which is one SetProperty call and one assertion.

I want one helper that takes the site url and returns both ids as strings. A helper for the web id alone would fit the property test, but Launch would still need its own context for the site id, or a second round trip. Calling Launch from the property test and splitting its result is worse, because Launch also sets the app's cookie, which that test does not ask for. A named tuple lets Launch use both parts and the property test only the web part, with no new type.

The strings have to stay identical. Launch concatenates the ids today, which calls their default ToString; the helper calls ToString explicitly, so the format is the same. For a site id of 11111111-1111-1111-1111-111111111111 and a web id of 22222222-2222-2222-2222-222222222222, Launch gives the first, an underscore and the second, both before and after. The property test gets 22222222-2222-2222-2222-222222222222 either way. The strings are built before the context is disposed, so nothing reads from a closed context.

The one difference is that the property test's query now loads the site's id as well. That is still a single ExecuteQuery, and Launch already makes the same request. No new test is needed: the assertion that "dark" is read back under zenlatro_theme still pins the web id, and the tests that go through Launch should cover the joined form.

@@ -43,17 +43,23 @@
             return siteUrl;
         }
 
+        /// <summary>The ids of the site and of its web.</summary>
+        static (string Site, string Web) Ids(string siteUrl)
+        {
+            using (var ctx = new ClientContext(siteUrl))
+            {
+                ctx.Load(ctx.Site, s => s.Id);
+                ctx.Load(ctx.Web, w => w.Id);
+                ctx.ExecuteQuery();
+                return (ctx.Site.Id.ToString(), ctx.Web.Id.ToString());
+            }
+        }
+
         /// <summary>The app's cookie for a launch from the site, as the browser sends it back.</summary>
         static string Launch(string siteUrl)
         {
-            string siteId;
-            using (var ctx = new ClientContext(siteUrl))
-            {
-                ctx.Load(ctx.Site, s => s.Id);
-                ctx.Load(ctx.Web, w => w.Id);
-                ctx.ExecuteQuery();
-                siteId = ctx.Site.Id + "_" + ctx.Web.Id;
-            }
+            var ids = Ids(siteUrl);
+            var siteId = ids.Site + "_" + ids.Web;
             AppManager.Cookie.SetValue(new Dictionary<string, string> { { InterChangeKeys.SubSiteId, "" }, { InterChangeKeys.LandingDefaultSite, "" },
                 { "selectedSiteCollection", siteUrl }, { InterChangeKeys.SiteCollectionId, siteId } });
             HttpContext.Current.Request.Cookies.Add(HttpContext.Current.Response.Cookies["zenlatro"]);
@@ -119,13 +125,7 @@
         public void SitePropertyIsWrittenToThePropertyBag()
         {
             var site = NewSite();
-            string webId;
-            using (var ctx = new ClientContext(site))
-            {
-                ctx.Load(ctx.Web, w => w.Id);
-                ctx.ExecuteQuery();
-                webId = ctx.Web.Id.ToString();
-            }
+            var webId = Ids(site).Web;
             var config = Service<IConfigurationService>(site);
 
             config.SetProperty(webId, "zenlatro_theme", "dark");
